A dialog only hears that its in/out transition has finished if that transition was already set when the dialog woke up. If `_DialogInOut` is assigned later, or replaced by another one, `Visible` still moves the dialog, but the end of showing or hiding is never reported. The subclass and DialogManager then keep waiting. A replaced transition also stays attached to the dialog, even after the dialog is destroyed.

Any change made through `Visible` should report its end exactly once, from the transition in use at that moment. A replaced one should then go silent, and a destroyed dialog should listen to none.

The dialog attaches its two handlers, `EvEndShowing` and `EvEndHiding`, in `Awake` and nowhere else, and only if `_DialogInOut` is set at that moment. `_DialogInOut` is a public field that starts as null, so nothing stops other code from filling or changing it later. The `Visible` setter reads the field afresh on every call. The two can therefore disagree: the setter drives one transition while the handlers sit on another, or on none.

The late assignment is easy to reach in Unity. When a component is added from code to an active object, `Awake` runs inside `AddComponent`, before the caller gets the reference back and can fill in any field. A dialog built that way always wakes with `_DialogInOut` null. A related case is a dialog whose object starts inactive: `Awake` has not run at all when somebody first sets `Visible`. Whether the handlers are in place in time then depends on what the transition activates and when, which I don't want to rely on.

The consequence is silence rather than an exception. DialogManager subscribes to `EvDialogEndHiding`, and subclasses such as DialogConfirm and DialogGeneral override `EvEndHiding` or `EvEndShowing` to do their own work at that point. If the transition finishes and nobody is attached, none of that happens. The dialog looks right on screen while the program around it probably still believes it is moving, which is hard to trace back to the assignment order.

Take a dialog added to an active object, given a transition A afterwards, and then hidden with `Visible = false`. Under the present lines `Awake` sees null and attaches nothing, A moves the dialog out and raises `_EvHidingEnd`, and `EvEndHiding` runs zero times. Under the new lines the setter calls `HookInOut` first. The remembered transition is null and the field holds A, so both handlers are attached to A before `_DialogInOut.Visible = value` runs, and `EvEndHiding` runs once.

Now take a dialog that wakes with A, has the field changed to B, and is shown. At present A keeps both handlers and B has none, so the end of B's move is lost, while a late end from A is still taken as the dialog's own. On destruction, `OnDestroy` removes the handlers from B, where they never were, and A goes on holding a destroyed dialog. With the new lines, setting `Visible` releases A and attaches to B, and `OnDestroy` releases B because that is the one remembered.

So the dialog has to remember what it is attached to, and `m_coHookedInOut` does that. The attaching moves into `HookInOut`, which returns at once when the remembered transition is the current one and otherwise releases the old and takes the new. `Awake` calls it, so a dialog wired up beforehand is attached at the same time as today. The setter calls it before it looks at the field, so an end raised immediately inside the transition's own setter is caught too, and a field that has been cleared to null also releases the former transition.

The obvious alternative is to turn `_DialogInOut` into a property that attaches on assignment. I decide against it because Unity serialises public fields and not properties, so scenes and prefabs that fill this field would need migrating. Attaching again in `Start` is no real answer either: it would cover neither a dialog shown before its first frame nor a later replacement, and a subclass may well have a `Start` of its own. The `Visible` setter is the point where the choice of transition matters, so that is where I synchronise.

Reporting twice would be as bad as not at all. `Awake` is public, and calling it by hand after filling the field is a plausible workaround; the early return makes a repeated call harmless, whereas today each call adds another pair of handlers. The handlers are public as well, so some setup code may attach them to the transition itself. For that reason `HookInOut` removes one such pair before adding its own. Removing a handler that isn't there does nothing in C#, so the ordinary case is unaffected.

There are limits. Code that sets `Visible` directly on a late-assigned transition bypasses the dialog, and its end still goes unheard until the dialog's own `Visible` has been set once. After a replacement, the old transition stays attached until that same moment, which I think is right: a move already under way can still report its end. DialogMainMenu overrides both `Awake` and `OnDestroy`; it probably calls the base versions, but that has to be checked, since the release on destruction depends on it.

A test should count calls to `EvEndShowing` and `EvEndHiding` for a transition set before waking, one set after, and one replaced between two changes of `Visible`, expecting exactly one per finished move. It should also call `Awake` twice and still see one. Finally, it should destroy the dialog after a replacement, let both transitions raise their ends, and expect no call. `EvDialogDestroyed` should still fire with the dialog's name, because that part of `OnDestroy` stays as it is.

@@ -9,8 +9,14 @@
 /// </summary>
 public class TDialog : MonoBehaviour
 {
+	// May be set or replaced after Awake: Visible always moves the dialog through the current one
+	// and hears the end from it.
 	public DialogInOut	_DialogInOut	= null;
 	public bool			_IsModal		= false;
+
+	// The transition that EvEndShowing and EvEndHiding are attached to, null when there is none.
+	// It differs from _DialogInOut only between a replacement and the next HookInOut.
+	private DialogInOut	m_coHookedInOut	= null;
 
 	// Invoked by EvEndShowing, and by subclasses that replace it.
 	public Action<string>	EvDialogEndShowing;
@@ -35,6 +41,8 @@
 		get { return _DialogInOut ? _DialogInOut.Visible : gameObject.activeSelf; }
 		set
 		{
+			// Before the move starts, because it may end at once.
+			HookInOut();
 			if (_DialogInOut)
 			{
 				_DialogInOut.Visible = value;
@@ -53,20 +61,12 @@
 	//--------------------------------------------------
 	public virtual void Awake()
 	{
-		if (_DialogInOut)
-		{
-			_DialogInOut._EvShowingEnd += EvEndShowing;
-			_DialogInOut._EvHidingEnd += EvEndHiding;
-		}
+		HookInOut();
 	}
 	//--------------------------------------------------
 	public virtual void OnDestroy()
 	{
-		if (_DialogInOut)
-		{
-			_DialogInOut._EvShowingEnd -= EvEndShowing;
-			_DialogInOut._EvHidingEnd -= EvEndHiding;
-		}
+		UnhookInOut();
 		if (EvDialogDestroyed != null)
 			EvDialogDestroyed(name);
 	}
@@ -142,4 +142,35 @@
 		Transform COButton = transform.FindChildRecursively(strName);
 		return COButton ? COButton.gameObject : null;
 	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Attaches the dialog to the current _DialogInOut and releases the one it was attached to before.
+	/// It can be called any number of times, each end is still reported once.
+	/// </summary>
+	private void HookInOut()
+	{
+		if (m_coHookedInOut == _DialogInOut)
+			return;
+
+		UnhookInOut();
+		if (_DialogInOut)
+		{
+			// Handlers that were attached from outside are replaced, not doubled.
+			_DialogInOut._EvShowingEnd -= EvEndShowing;
+			_DialogInOut._EvHidingEnd -= EvEndHiding;
+			_DialogInOut._EvShowingEnd += EvEndShowing;
+			_DialogInOut._EvHidingEnd += EvEndHiding;
+			m_coHookedInOut = _DialogInOut;
+		}
+	}
+	//--------------------------------------------------
+	private void UnhookInOut()
+	{
+		if (m_coHookedInOut)
+		{
+			m_coHookedInOut._EvShowingEnd -= EvEndShowing;
+			m_coHookedInOut._EvHidingEnd -= EvEndHiding;
+		}
+		m_coHookedInOut = null;
+	}
 }
